When the report tests fail on the tablet dashboard's layout or on a tap in the rendered tree window, the failure says almost nothing: a bare false, or a sequence without a match. Such a failure should tell which blocks are flat or overlap, where they lie and at which page size, or which views the window did show, so the cause can be read from the test output. What the tests check stays the same.

Two checks here throw away what they know at the moment they fail. `Apart` folds four heights and every pair of bounds into one bool, and `Assert.True(Apart())` can then only say that true was expected and false came. The same assertion stands once before and once after the layout at 600 by 900, so only the line number tells the two sizes apart. The private `Tap` has the same weakness: it looks up the text with `First`, and the expander with a second `First`, and either one throws the same InvalidOperationException about no matching element, without the text sought or what the window held.

For the layout I want the check itself to collect its faults. Suppose `LabelsGridQ1` lies at 0, 0 with size 300 by 200 and `Tasks30DayTotal` at 0, 150 with size 300 by 100. Today `Apart` gives false and nothing more. With the new lines the message starts with "At 600 by 900:" and says that `LabelsGridQ1` overlaps `Tasks30DayTotal`, with both bounds. Comparing the collected list with an empty one through `Assert.Empty` would be shorter, but xUnit may shorten long values when it prints them, so I pass a complete message to `Assert.True` instead.

The condition must not get weaker on the way. A block counts as flat exactly when its height is not above 0, written as the negation of the present comparison. Overlap is symmetric, so looking at each pair once, from the earlier block to the later ones, finds the same overlaps as the present double loop and reports each only once. The views are read inside `Host.Run`, as now, while the assertion runs after it on plain strings.

For `Tap`, I take one list of the shown views and search it by index, because an index of -1 is a clear miss whatever type the entries have. If the window shows only an unlabelled view at 0, 0 and "Assembly line" at 40, 0, a tap on "Start of shift" ends today in the general exception. With the new lines it says that no shown view has the text 'Start of shift' and lists both views with their left and top. That also separates a tree that did not expand from one that rendered nothing. A missing expander gets its own message, with the row's left edge, since there the text was found and only the neighbour is absent. Views without text appear with empty quotes, which is useful because an expander probably has none.

The first match still wins in both searches, and the tap still goes to the centre of the chosen bounds. One visible difference is that a failed lookup is now an xUnit assertion failure and no longer an InvalidOperationException. No further test is needed, since these are the tests themselves. Forcing a wrong text or an overlapping layout by hand is the sensible way to look at the messages once.

@@ -200,13 +200,20 @@
             var dashboard = OpenDashboard("Warehouse", TargetIdiom.Tablet);
             var (total, labels) = (dashboard.FindByName<StackLayout>("Tasks30DayTotal"), dashboard.FindByName<Grid>("LabelsGridQ3"));
             Assert.Equal((true, true), Host.Run(() => (labels.X == total.X, labels.Y >= total.Bounds.Bottom)));
-            var blocks = new[] { "LabelsGridQ1", "Tasks30DayTotal", "LabelsGridQ2", "LabelsGridQ3" }.Select(dashboard.FindByName<View>).ToArray();
-            // True when every block has a height and no block's bounds overlap another's; this is
-            // checked at the first size and again at 600 by 900.
-            bool Apart() => Host.Run(() => blocks.All(a => a.Height > 0 && blocks.All(b => a == b || !a.Bounds.IntersectsWith(b.Bounds))));
-            Assert.True(Apart());
+            var blocks = new[] { "LabelsGridQ1", "Tasks30DayTotal", "LabelsGridQ2", "LabelsGridQ3" }.Select(name => (Name: name, View: dashboard.FindByName<View>(name))).ToArray();
+            // Every block must have a height and no block's bounds may overlap another's; this is
+            // checked at the first size and again at 600 by 900. A failure names the size and
+            // each block at fault with its bounds.
+            void AssertApart(string size)
+            {
+                var faults = Host.Run(() => blocks.Where(a => !(a.View.Height > 0)).Select(a => $"{a.Name} {a.View.Bounds} has no height")
+                    .Concat(blocks.SelectMany((a, i) => blocks.Skip(i + 1).Where(b => a.View.Bounds.IntersectsWith(b.View.Bounds))
+                        .Select(b => $"{a.Name} {a.View.Bounds} overlaps {b.Name} {b.View.Bounds}"))).ToList());
+                Assert.True(faults.Count == 0, $"At {size}: " + string.Join("; ", faults));
+            }
+            AssertApart("the first size");
             Host.Run(() => dashboard.Layout(new Rectangle(0, 0, 600, 900)));
-            Assert.True(Apart());
+            AssertApart("600 by 900");
             // The 33% figure links to the action report.
             AppDriver.Tap(dashboard, "33%");
             var page = Host.WaitFor<ActionReportPage>();
@@ -257,8 +264,19 @@
         {
             // Finds the first shown view with that text. With expander set, the tapped view is
             // another one on the same row that starts further left, such as the node's expander.
-            var row = window.Shows().First(s => s.Text == text).Bounds;
-            var tapped = expander ? window.Shows().First(s => s.Bounds.Top == row.Top && s.Bounds.Left < row.Left).Bounds : row;
+            // When either is missing, the failure lists every shown view with its left and top.
+            var shown = window.Shows().ToList();
+            string Views() => string.Join("; ", shown.Select(s => $"'{s.Text}' at {s.Bounds.Left},{s.Bounds.Top}"));
+            var found = shown.FindIndex(s => s.Text == text);
+            Assert.True(found >= 0, $"No shown view has the text '{text}'. Shown: {Views()}");
+            var row = shown[found].Bounds;
+            var tapped = row;
+            if (expander)
+            {
+                var left = shown.FindIndex(s => s.Bounds.Top == row.Top && s.Bounds.Left < row.Left);
+                Assert.True(left >= 0, $"No view on the row of '{text}' starts left of {row.Left}. Shown: {Views()}");
+                tapped = shown[left].Bounds;
+            }
             window.Tap(tapped.CenterX, tapped.CenterY);
         }
     }
